The unlock popup keeps six separate tween fields for its three sliding panels, a position tween and an alpha tween each. Every one is looked up on its own line and then started on its own line. Adding or changing a panel means keeping three lists in step by hand, and a forgotten line would leave a panel that never slides or fades in. Please simplify this so the panels are handled uniformly. What the player sees must stay the same: all six tweens start together after the one second wait, and only the right panel's position tween triggers RightTweenOver.

The popup has three panels that slide and fade in, held in slots 7, 8 and 9 of m_lstGameObj. Each carries a TweenPosition and a TweenAlpha, and the class gives every component its own field: m_leftPos1, m_leftPos2, m_rightPos and the three matching alpha fields. InitBing fills them with six nearly identical GetComponent lines, and StartTween calls PlayForward on each of them in six more lines. That makes eighteen lines for one idea, which is to take the tweens of these panels and play them all.

The cost is that the three lists have to agree and nothing enforces it. If a fourth panel got its fields and its lookups but no PlayForward, the code would compile and the panel would simply never move. A slip such as reading slot 8 for m_leftAlpha1 would be just as quiet, because the slot number is repeated for each component. Apart from the finish callback on m_rightPos, none of the six fields is treated differently from the others in these lines, so their separate names buy very little.

In NGUI both TweenPosition and TweenAlpha derive from UITweener, and PlayForward and SetOnFinished belong to that base class. One UITweener array can therefore hold all six. I fill it in a small InitSlideTweens method beside the other setup code, with a loop over the slots that stores the alpha tween and then the position tween of each panel. StartTween then loops over the array. The first slot and the number of panels become two constants, so the slot range is written down once.

I considered calling GetComponents for UITweener on each panel, which would be shorter still. I decide against it because it would also collect any other tween that happens to sit on those objects, and such a tween would then start with the rest when today it does not. Asking for TweenAlpha and TweenPosition by type keeps exactly the present set. A small class pairing the two tweens per panel would work too, but it adds a type for something an array already expresses.

The callback needs care, since only the right panel's position tween may call RightTweenOver. With alpha stored before position, slot 7 fills entries 0 and 1, slot 8 fills entries 2 and 3, and slot 9 fills entries 4 and 5. The last entry, index 5, is therefore the TweenPosition of slot 9, the same component that m_rightPos holds now, and that is where SetOnFinished goes. This depends on the storage order, so the comment has to state it, otherwise someone could swap the two assignments and hook the callback to the alpha tween.

Today StartTween plays the alpha of slot 7, the alpha of slot 8, the position of slot 7, the position of slot 8, and then the alpha and position of slot 9. With the array the sequence is alpha and position of slot 7, alpha and position of slot 8, then alpha and position of slot 9. Only the two middle calls trade places. There is no yield between the calls, so all six still start in the same frame after the one second wait, and the right position tween is still the last to start. I see no visible difference from that swap, and ShowCombatPowerAnimation still follows once every tween has been started.

Missing components behave much as before. If slot 9 had no TweenPosition, the SetOnFinished call would still fail during setup, as it does on m_rightPos today. If slot 8 had no TweenAlpha, the array would hold a null and StartTween would still fail when it reached that entry. I add no guard, because skipping a null would hide a broken prefab. The removed fields are all private, and the popup's id constant, ShowFunctionUI = 328, has nothing to do with them, so callers are not affected.

A test should build the three panel objects with both tweens, let the one second wait pass, and check that all six tweens are playing forward. It should also check that finishing the position tween of slot 9 runs RightTweenOver, while finishing its alpha tween or either tween of slots 7 and 8 does not. That second check matters most, because it pins the link between the storage order and the callback.

@@ -30,12 +30,11 @@
     private Transform m_AttrRoot;
     private UILabel[] m_AttrName;
     private UILabel[] m_AttrNum;
-    private TweenPosition m_leftPos1;
-    private TweenPosition m_leftPos2;
-    private TweenPosition m_rightPos;
-    private TweenAlpha m_leftAlpha1;
-    private TweenAlpha m_leftAlpha2;
-    private TweenAlpha m_rightAlpha;
+    // Slots of the sliding panels in the attribute list: left 1, left 2, right.
+    private const int FirstSlidePanelSlot = 7;
+    private const int SlidePanelCount = 3;
+    // Alpha tween then position tween of each sliding panel, in slot order.
+    private UITweener[] m_slideTweens;
     private CombatPowerShow m_combatShow;
     private float m_Combat = 0;
 
@@ -62,15 +61,7 @@
         m_TimeLabel = m_attrlist.m_lstGameObj[5].GetComponent<UILabel>();
         m_AttrRoot = m_attrlist.m_lstGameObj[6].transform;
 
-        // Slots 7 to 9 each carry a TweenPosition and a TweenAlpha; slot 9's position tween
-        // triggers RightTweenOver when it finishes.
-        m_leftPos1 = m_attrlist.m_lstGameObj[7].GetComponent<TweenPosition>();
-        m_leftAlpha1 = m_attrlist.m_lstGameObj[7].GetComponent<TweenAlpha>();
-        m_leftPos2 = m_attrlist.m_lstGameObj[8].GetComponent<TweenPosition>();
-        m_leftAlpha2 = m_attrlist.m_lstGameObj[8].GetComponent<TweenAlpha>();
-        m_rightPos = m_attrlist.m_lstGameObj[9].GetComponent<TweenPosition>();
-        m_rightAlpha = m_attrlist.m_lstGameObj[9].GetComponent<TweenAlpha>();
-        m_rightPos.SetOnFinished(RightTweenOver);
+        InitSlideTweens();
 
         m_combatShow = CheckAndAddComp<CombatPowerShow>(m_attrlist.m_lstGameObj[10]);
 
@@ -78,6 +69,22 @@
 
         // Button 0 closes the popup the same way the countdown does.
         m_attrlist.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickClose));
+    }
+
+    // 滑入面板动画
+    private void InitSlideTweens()
+    {
+        // Slots 7 to 9 each carry a TweenPosition and a TweenAlpha.
+        m_slideTweens = new UITweener[SlidePanelCount * 2];
+        for (int i = 0; i < SlidePanelCount; i++)
+        {
+            GameObject lPanel = m_attrlist.m_lstGameObj[FirstSlidePanelSlot + i];
+            m_slideTweens[i * 2] = lPanel.GetComponent<TweenAlpha>();
+            m_slideTweens[i * 2 + 1] = lPanel.GetComponent<TweenPosition>();
+        }
+        // The position tween is stored after the alpha tween, so the last entry is slot 9's
+        // position tween; it triggers RightTweenOver when it finishes.
+        m_slideTweens[m_slideTweens.Length - 1].SetOnFinished(RightTweenOver);
     }
 
     // 属性列表
@@ -194,12 +201,10 @@
     {
         yield return new WaitForSeconds(1f);
 
-        m_leftAlpha1.PlayForward();
-        m_leftAlpha2.PlayForward();
-        m_leftPos1.PlayForward();
-        m_leftPos2.PlayForward();
-        m_rightAlpha.PlayForward();
-        m_rightPos.PlayForward();
+        for (int i = 0; i < m_slideTweens.Length; i++)
+        {
+            m_slideTweens[i].PlayForward();
+        }
 
         // Casting to long drops any fraction of the combat power.
         m_combatShow.ShowCombatPowerAnimation(0, (long)m_Combat);
